Looping over the finance periods collection with foreach fails immediately: asking for the enumerator throws NotSupportedException, so every caller has to write an index loop with Count and Item. Make the collection enumerable. A loop should visit each period once, in position order, and hand out the same kind of wrapped period that Item returns, tracked for release in the same way. An empty collection should simply give no periods. If a period is added through this collection while a loop is running, the loop's next step should fail with an InvalidOperationException rather than carry on. Index loops must keep working as they do today.

GetEnumerator on this class has a single behaviour today: it throws System.NotSupportedException, and the comment above the throw sends callers to Count and Item. The method is public and returns System.Collections.IEnumerator, so a foreach over the collection compiles and then fails when it runs. That is an awkward shape for a collection, because the mistake only shows up at run time and the workaround has to be repeated wherever someone wants all periods.

Nothing in the adapter really stands in the way of supporting it. The workaround that the comment recommends is already a complete recipe: ask for Count, then ask for each position. The missing piece is an object that remembers the position between steps. I want to supply that inside this class, so that callers get the ordinary loop and the wrapping rules stay in one place.

The most tempting shortcut is to hand back the enumerator of the held COM collection, if it has one. I reject that because it would give out raw COM periods. The class description says that Item and Add wrap the returned period with this instance as parent, record a descriptor in disposables and call Execute. A raw enumerator would skip all of it, and callers would hold COM objects that nothing in this adapter tracks. Going through the adapter's own Item gives each period the same treatment as a direct call.

A yield-based iterator would be shorter, and I consider it seriously. It has two drawbacks here. Its Reset is not supported, and its Current gives null before the first step instead of reporting misuse. A small private nested class lets me define those cases plainly, and it can read the collection's private state without widening the public surface.

The walk starts at position -1. Each step works out the next position and compares it with the live Count. If the position is past the end, it clears the current period and returns false; otherwise it fetches through Item, and only then moves the position forward. If Item throws, the position has not changed, so the enumerator does not silently skip a period. Once the end is reached, the position stays on the last period, so a further step returns false again unless the collection has grown.

Take a collection whose Count is 3. At present the first call to GetEnumerator throws NotSupportedException and no period is seen. With the new behaviour, three steps return true for positions 0, 1 and 2, and the fourth compares 3 with 3 and returns false. With a Count of 0, the first step compares 0 with 0 and returns false, so the loop body never runs.

Growth during a loop needs a decision. Since the bound is the live Count, a loop body that adds a period on every pass would never reach the end. The usual .NET contract is to fail the next step, and I follow it. The collection keeps a private count of successful Add calls, and the enumerator remembers the value it started from. Suppose the Count is 2 and the body calls Add after the first period: the remembered value is 0, the current value is 1, and the next step throws InvalidOperationException instead of visiting position 1. Someone writing an index loop is unaffected, because neither Count nor Item looks at this number.

In Add, the moment of counting matters. Wrapping currently takes the result of the COM Add call directly as an argument, so I separate the two and count between them. If the COM call itself fails, the collection has probably not grown and running loops are left alone. If wrapping or a later step in the method fails, the period already exists underneath, and a running loop should still be stopped. The count covers growth through this method only; a change made by another route is not detected, although the live bound still reflects whatever Count reports at that moment.

Replacing the held object through SetOriginalSapObject is different, and I deliberately do not treat it as a modification. The base bridge probably uses that method to refresh objects, possibly as part of the Execute calls, and stopping a loop for that reason could break it through no fault of the caller. The enumerator keeps a reference to the adapter rather than to the COM collection, so it continues at its next position in whichever object is held then. If that object is shorter, the live Count ends the loop cleanly. I state this beside the assignment because the behaviour is a choice.

Disposal needs no new mechanism. After DisposeImp clears the field, the next step of a loop reads Count and meets the same NullReferenceException that the existing comment describes for forwarding members, so that comment only needs to mention loops. The enumerator itself has nothing to release: the periods are recorded by Item, and the adapter remains responsible for them. The cost is that every pass over the collection records its periods again, just as a repeated index loop does. I would rather keep that than introduce a store of wrappers whose lifetime would need its own rules.

One assumption has to be checked against the SAP library: that Item accepts zero-based positions on this collection. That is probably so, since it is the usual convention for its service collections, but the adapter passes vtIndex through without interpreting it, so the code here does not settle the matter. If the base were different, only the starting position and the bound in the enumerator would have to change.

Tests should pin down the order and number of periods for an empty collection and for one with several entries, and that each one is a wrapped period rather than a raw COM object. They should also cover Current before the first step and after the last, Reset followed by a second pass, two independent loops over the same collection, and the InvalidOperationException after an Add in the middle of a loop. A loop begun after that Add should run to the end and include the new period.

@@ -2,8 +2,9 @@
  * Adapts an SAPbobsCOM.FinancePeriods COM collection to the CylaLia.BaseLayer.DI.FinancePeriods
  * interface by forwarding each call to the object held in the financeperiods field. Item and Add
  * wrap the returned period with Wrapper.GetWrapper, using this instance as parent. They then
- * record a descriptor in disposables and call Execute with the method name. DisposeImp releases
- * the held COM object and clears the field.
+ * record a descriptor in disposables and call Execute with the method name. GetEnumerator walks
+ * the periods by position through Item; calling Add during a walk makes its next step fail.
+ * DisposeImp releases the held COM object and clears the field.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -16,6 +17,12 @@
     {
 
         private SAPbobsCOM.FinancePeriods financeperiods;
+
+        /// <summary>
+        /// Number of successful Add calls; lets a running walk notice that the collection grew.
+        /// </summary>
+        private int additions;
+
         public SAPbobsCOM.FinancePeriods OriginalSapObject { get => financeperiods; private set => financeperiods = value; }
 
         public FinancePeriodsSap(SAPbobsCOM.FinancePeriods __financeperiods)
@@ -67,7 +74,10 @@
         {
             // The new period comes back already wrapped, so callers never touch the raw COM
             // object.
-            var y = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FinancePeriod>(financeperiods.Add(), this);
+            var added = financeperiods.Add();
+            // Counted at once: the collection has grown even if a later step here fails.
+            additions++;
+            var y = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FinancePeriod>(added, this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = y,
@@ -101,7 +111,8 @@
         public override void DisposeImp()
         {
             // After the field is nulled, GetOriginalSapObject returns null and any forwarding
-            // member throws NullReferenceException.
+            // member throws NullReferenceException. A walk in progress fails the same way when its
+            // next step reads Count.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -114,14 +125,77 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, so an incompatible object fails
-            // at this assignment.
+            // at this assignment. A walk in progress is not stopped: it carries on at its next
+            // position in the new object.
             financeperiods = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Starts a new, independent walk over the periods in position order.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported; callers must loop with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new PeriodEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the owner from position zero through Item, so every period is wrapped and
+        /// recorded as in a direct call. The owner stays responsible for releasing the periods.
+        /// </summary>
+        private sealed class PeriodEnumerator : System.Collections.IEnumerator
+        {
+            private readonly FinancePeriodsSap owner;
+            private readonly int additionsAtStart;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.FinancePeriod current;
+
+            public PeriodEnumerator(FinancePeriodsSap __owner)
+            {
+                owner = __owner;
+                additionsAtStart = __owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a finance period.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotExtended();
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item succeeds, so a failed step skips nothing.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotExtended();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNotExtended()
+            {
+                if (owner.additions != additionsAtStart)
+                {
+                    throw new System.InvalidOperationException("A finance period was added during the enumeration.");
+                }
+            }
         }
     }
 }
